Enforcing or deleting a read reports failure when the service answers 204 No Content. The change has been accepted, but the caller gets false, as if nothing had happened, and may show an error or repeat a request that already succeeded. Both operations should report success for a 204 as well as for the 200 with a blank body that they accept today. Everything else should keep its present result: a 200 that carries content, any other status and a missing response all still give false, and exceptions still reach the caller.

Enforcing and deleting both end by squeezing the response into a bool, and they do it with the same condition written out twice. The status has to equal HttpStatusCode.OK, and the body has to be null, empty or whitespace. The comment above the enforce version spells this out, and the one above the delete version says it follows the same rule. So the behaviour is deliberate as far as it goes, but it only knows one way for a server to say yes.

The odd thing is what that condition is really after. It wants a success that has nothing to say, which is why a 200 with text in it is turned down. HTTP has a status for exactly that situation, 204 No Content, and it is a status the condition can never accept, because the comparison with OK fails before the body is even considered. The clearest possible form of the answer these methods look for is therefore read as a failure.

Take a delete answered with status 204 and a null body. Under the present line, NoContent compared with OK is false, the && stops there, and DeleteReadAsync returns false although the read is gone. Under the new lines the status lands in the NoContent case and the method returns true. An enforcement sent by PUT and answered the same way goes from false to true for the same reason.

This matters because false is the only signal the caller has. No exception is thrown for a 204, so the catch block never runs and nothing is logged from here either. A caller probably treats false as a refusal and tells the user so, or offers to try again. Repeating a delete of a read that no longer exists would then probably produce a real error, which makes the first wrong answer look right.

I want one rule for both operations, so I put the decision into a private static method, IsChangeConfirmed, that takes the response and gives the bool. Adding a second status comparison to each return line would also work, but the two conditions would then be longer and still duplicated, and they already differ in small ways: one has extra parentheses, the other writes out System.Net in front of the enum. A rule that has to stay identical in two places is better stated once.

Inside it I use a switch on the status instead of one combined expression, because the two accepted statuses are not treated alike. A 200 is allowed to carry a body, so the blank-body check stays attached to it. A 204 has no body by definition, so the status settles the matter and I do not look at Body at all. That also avoids depending on how the REST client represents an absent body, whether as null or as an empty string.

I considered accepting every status from 200 to 299 and decided against it. A 202 Accepted says the work has been taken on but not necessarily finished, and returning true for it would promise the caller more than the server does. A 206 or a 201 makes little sense for these two operations. Naming OK and NoContent keeps the meaning of true narrow: the service says the change is done. All the other statuses fall into the default case and give false, as they do now.

I also leave the blank-body demand on a 200 alone. With status 200 and the body "{}", the present condition passes the status comparison, then fails on the body, and returns false; the new OK case evaluates the same IsNullOrWhiteSpace call and returns false too. It is tempting to relax this at the same time, but content in a 200 may well be how the service explains that it did not do what was asked. Nothing in these lines says otherwise, so loosening it would be a guess, whereas the meaning of 204 is fixed by the standard.

The missing response needs a little care. Today response?.StatusCode yields null, which is not equal to OK, so the result is false without Body being touched. Since the switch reads the status directly, I test for null first and return false there. That gives the same answer and makes the case visible, where before it hid behind the conditional access operator and needed a comment to explain it.

Several comments describe the old rule and would become untrue. The delete comment says only a 200 with a blank body counts as deleted, and the enforce comment says success needs a 200, so both go, and the explanation moves next to the rule itself. The header at the top only says that the response is reduced to a bool, which is too vague to be wrong, but it is where a reader looks first, so I state the accepted answers there. Short remarks on the class and the two methods say what true and false mean.

For callers the only visible difference is true instead of false on a 204. The constructor and the method signatures stay the same, so the container registration of ReadApiService as IReadApiService and the workflow tests that build the class with three arguments continue to compile. What still has to be checked is whether any caller has worked around the false result, for instance by reloading the read after a delete to see if it is gone. Such code would probably still be correct, just no longer necessary.

Tests should go through the two public methods, since the rule is private. For both enforce and delete I would pin a 204 with a null body as true, a 200 with an empty or whitespace body as true, a 200 with "{}" as false, a 202 and a 404 as false, and a null response as false. One more case, a query service that throws, should show that the same exception still comes out, because the catch blocks are not part of this change. Running every case against both methods guards against the two drifting apart again.

@@ -3,8 +3,9 @@
  * serialized read info to update it, a PUT carries the serialized enforced entities to enforce it,
  * and a DELETE with no body removes it. Each method builds the relative path, runs the request
  * through the query service created in the constructor, and either passes the response to the
- * response service or reduces it to a bool. Failures are logged with the read identifiers and
- * rethrown, so callers still receive the exception.
+ * response service or reduces it to a bool. For the bool, a 200 with a blank body and a 204 both
+ * count as success, and any other answer is false. Failures are logged with the read identifiers
+ * and rethrown, so callers still receive the exception.
  */
 namespace Lantedor.Mobile.AlprImageManager.Services.API;
 
@@ -21,6 +22,10 @@
 /// <summary>
 /// Provide supporting methods for the read API.
 /// </summary>
+/// <remarks>
+/// Enforcing and deleting a read have no result to return, so both report only whether the
+/// service confirmed the change. They share one rule for that, see <see cref="IsChangeConfirmed"/>.
+/// </remarks>
 internal sealed class ReadApiService : IReadApiService
 {
     private readonly ILogger _logger;
@@ -68,6 +73,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// True means that the service confirmed the enforcement, with either a 200 and a blank body
+    /// or a 204. Any other answer, or none at all, gives false.
+    /// </remarks>
     public async Task<bool> EnforceReadAsync(string readId, IList<EnforcedEntity> enforcedEntities)
     {
         try
@@ -79,10 +88,8 @@
                 .BuildAndExecuteRequest(HttpVerbs.Put, relativePath, content)
                 .ConfigureAwait(false);
 
-            // Success needs a 200 status and an empty or whitespace body. A null response gives
-            // false, because null?.StatusCode is not OK, and the short-circuit means response.Body
-            // is then never read. For example, a 200 with the body "{}" returns false.
-            return (response?.StatusCode == HttpStatusCode.OK) && string.IsNullOrWhiteSpace(response.Body);
+            // There is nothing to parse here: the answer only confirms the enforcement or does not.
+            return IsChangeConfirmed(response);
         }
         catch (Exception ex)
         {
@@ -92,6 +99,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// True means that the service confirmed the removal, with either a 200 and a blank body
+    /// or a 204. Any other answer, or none at all, gives false.
+    /// </remarks>
     public async Task<bool> DeleteReadAsync(string readId)
     {
         try
@@ -102,9 +113,8 @@
                 .BuildAndExecuteRequest(HttpVerbs.Delete, relativePath, null)
                 .ConfigureAwait(false);
 
-            // Same rule as enforcing: only a 200 with a blank body counts as deleted, and a null
-            // response returns false.
-            return response?.StatusCode == System.Net.HttpStatusCode.OK && string.IsNullOrWhiteSpace(response.Body);
+            // Same rule as enforcing.
+            return IsChangeConfirmed(response);
         }
         catch (Exception ex)
         {
@@ -112,4 +122,36 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Determines whether the service confirmed a change that has no result to return.
+    /// </summary>
+    /// <param name="response">The response of the service, or null if there is none.</param>
+    /// <returns>
+    /// True for a 200 with an empty or whitespace body and for a 204; otherwise, false.
+    /// </returns>
+    private static bool IsChangeConfirmed(IRestResponse? response)
+    {
+        if (response is null)
+        {
+            return false;
+        }
+
+        switch (response.StatusCode)
+        {
+            case HttpStatusCode.OK:
+                // A 200 may carry content, and one that does is not a plain confirmation. For
+                // example, a 200 with the body "{}" returns false.
+                return string.IsNullOrWhiteSpace(response.Body);
+
+            case HttpStatusCode.NoContent:
+                // A 204 never has a body, so the status alone is the confirmation.
+                return true;
+
+            default:
+                // This includes other 2xx codes: a 202, for example, does not say that the
+                // change has been made.
+                return false;
+        }
+    }
 }
